A trial balance holds one Ctas element per account, so a single document can carry thousands of them. Every row goes through XmlSerializer's general-purpose per-object routine, which does more work than five flat string attributes need. We want each account row read and written more cheaply. The XML must not change: same element name and namespace, same attribute names and order, null values left out, empty strings kept, and Id untouched by deserialization. One difference is accepted: unknown attributes or child content on a Ctas are skipped silently and no longer raise the serializer's unknown-node or unknown-attribute events.

Balanza holds its accounts as a List<Ctas> marked with XmlElement, so each entry becomes a repeated Ctas element directly under the root. Ctas is only five string attributes (NumCta, SaldoIni, Debe, Haber and SaldoFin) plus an ignored Id. There is no nesting, no type hierarchy and no optional child content. The list is the only part of the document whose size grows with the data. The header attributes appear once per document, but the Ctas routine runs once per account.

Because Ctas is a plain attributed class, the serializer treats it like any other mapped type. From what I know of how XmlSerializer builds its readers and writers, the per-object reader probably does several things for each element. It checks for an xsi:type override, which is an attribute lookup. It allocates a small array to track which members it has read. It tests every attribute against the xmlns prefix. It sends anything it does not recognise through its unknown-node handling. Then it walks the element's content even though Ctas never has any. The writer probably checks the runtime type of each object against Ctas and prepares for a possible xsi:type. None of this applies here, and all of it repeats for every account.

Ctas can describe its own wire form by implementing IXmlSerializable. The serializer then writes the start and end tags itself, taking the name and namespace from the XmlElement on Balanza.Ctas, or from the XmlRoot when a Ctas is the document root. It calls WriteXml between the tags, and on reading it calls ReadXml with the reader on the start tag. The Balanza side stays exactly as it is, and the change is limited to the one type that repeats.

ReadXml makes a single pass with MoveToFirstAttribute and MoveToNextAttribute. It skips any attribute whose NamespaceURI is not empty. That covers xmlns declarations and anything qualified, and it matches the unqualified XmlAttribute mappings, which only ever matched attributes with no namespace. For the rest it switches on LocalName and stores reader.Value in the matching field. Afterwards it moves back to the element and calls reader.Skip(). That consumes an empty element or a full element with any stray content and leaves the reader on the next node, which is where the serializer expects it before it reads the next list entry. The method sets the five fields to null first, so the rule that a missing attribute comes back as null holds even if someone calls ReadXml on an instance that is already filled in.

WriteXml writes the attributes in the order the fields are declared, which is the order the serializer used for the properties. It goes through a small helper that writes only when the value is not null. That matters because XmlWriter.WriteAttributeString would write an empty attribute for null, while the serializer left null attributes out. Empty strings are still written, as before. Escaping is done by the writer, just as when the serializer wrote these attributes.

Take a concrete row: <Ctas NumCta="101.01" SaldoIni="1500.00" Debe="0.00" Haber="250.00" SaldoFin="1250.00"/>. Today it deserializes to a Ctas whose five properties hold exactly those strings and whose Id is 0. With the new ReadXml the result is the same strings and the same Id of 0, and serializing it back gives the same five attributes in the same order. No amount is parsed at any point, so "1500.00" never turns into "1500".

Take a second row that is missing attributes: <Ctas NumCta="102" Debe=""/>. Today NumCta is "102", Debe is the empty string, and SaldoIni, Haber and SaldoFin are null. Writing it back gives NumCta="102" and Debe="", and leaves the other three out. The new code gives exactly the same, because only null is skipped and the empty string is written.

I considered a few other ways to do this. Holding on to one serializer instance belongs to the callers, and it does nothing about the per-row work, which is the repeated cost. Implementing IXmlSerializable on Balanza as well would mean reproducing the xsi:schemaLocation attribute and the xmlns:xsi and xmlns:BCE declarations by hand. That is where the stored format is easiest to break, and the header occurs only once per document anyway. Parsing the amounts into numbers would break the promise, stated in the file's own comments, that text comes back exactly as written.

The attribute names move into private constants that both ReadXml and WriteXml use, so reading and writing cannot drift apart. The XmlAttribute markings on the Ctas properties stay in place. They document the mapping and cost nothing, but I note in a comment that the serializer no longer reads them for this type. The FieldName constants keep their values. They are not part of the XML mapping, the constants in Ze still get the same strings, and NumCta, SaldoIni and the rest of FieldName stay untouched.

Several comments need mending. The file header now has to say that Ctas handles its own attributes. The doc comment on Balanza.Ctas should say that the tags come from that XmlElement while each entry fills in its own attributes. The comment above the Ctas class gains a sentence about IXmlSerializable. The comment on Ctas.Id should also mention that ReadXml leaves recordId alone. GetSchema returns null, as the interface contract asks, and it needs System.Xml.Schema added to the usings.

There is one behaviour change a caller could notice. Previously an unexpected attribute or child on a Ctas went through the serializer's unknown-node path, so a handler attached to UnknownAttribute or UnknownNode would fire for it. Now those nodes are skipped inside ReadXml and no event is raised for them. Unknown nodes elsewhere in Balanza still go through the serializer as before. I also expect that a subclass of Ctas would previously have hit the serializer's type check when written. Now it probably just writes through the inherited WriteXml. Nothing in the program appears to derive from Ctas, but that is worth checking.

A test should round-trip a Balanza with several Ctas rows and compare the output text with what the attributed version produces. It should check that null properties are left out and empty strings are kept. It should check that a Ctas with a child element or a namespaced attribute is skipped cleanly and that the next sibling Ctas is still read. It should confirm that Id stays 0 after deserialization, and that serializing a single Ctas as the root still produces a Ctas element in the trial-balance namespace.

@@ -4,11 +4,14 @@
  * the same namespace. Every value, including amounts, year and month, is kept as a string, so text
  * is read and written exactly as it appears in the XML, with no parsing or formatting. Properties
  * marked XmlIgnore and the FieldName constants are not part of the XML mapping; they are only
- * carried on the objects.
+ * carried on the objects. Ctas is the element repeated once per account, so it implements
+ * IXmlSerializable and reads and writes its five attributes itself instead of going through the
+ * serializer's general per-object routine. Its XML form is unchanged by this.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ContabilidadElectronica
@@ -47,7 +50,9 @@
             /// <summary>
             /// Because XmlElement is placed on a list, each entry becomes a repeated Ctas element
             /// directly under Balanza, with no wrapper element. A null list writes no Ctas
-            /// elements.
+            /// elements. The serializer writes each entry's start and end tags from this
+            /// XmlElement, while the entry itself reads and writes its attributes through
+            /// IXmlSerializable.
             /// </summary>
             [XmlElement(ElementName = "Ctas", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion")]
             public System.Collections.Generic.List<Ctas> Ctas
@@ -191,9 +196,13 @@
         /// <summary>
         /// This XmlRoot only applies when a Ctas is serialized on its own. Inside Balanza, the
         /// XmlElement on the list sets its element name and namespace.
+        /// Ctas implements IXmlSerializable because one element is read and written per account.
+        /// The serializer still writes the tags, and ReadXml and WriteXml handle only the five
+        /// attributes, with the same names, order and omission of nulls as the attributed
+        /// mapping.
         /// </summary>
         [XmlRoot(ElementName = "Ctas", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion")]
-        public class Ctas
+        public class Ctas : IXmlSerializable
         {
             /// <summary>
             /// Balances and movements are strings, so a value such as 1500.00 stays exactly as
@@ -207,6 +216,15 @@
 
             private int recordId;
 
+            // Attribute names used by ReadXml and WriteXml. They match the XmlAttribute names
+            // on the properties below. The serializer no longer reads those markings for Ctas,
+            // because the type handles its own attributes.
+            private const string NumCtaAttribute = "NumCta";
+            private const string SaldoIniAttribute = "SaldoIni";
+            private const string DebeAttribute = "Debe";
+            private const string HaberAttribute = "Haber";
+            private const string SaldoFinAttribute = "SaldoFin";
+
             [XmlAttribute(AttributeName = "NumCta")]
             public string NumCta
             {
@@ -244,14 +262,95 @@
 
 
             /// <summary>
-            /// Ignored by the serializer like Balanza.Id, so it stays 0 after deserialization until
-            /// code assigns it.
+            /// Ignored by the serializer like Balanza.Id, and ReadXml does not touch it either, so
+            /// it stays 0 after deserialization until code assigns it.
             /// </summary>
             [XmlIgnore]
             public int Id
             {
                 get { return recordId; }
                 set { recordId = value; }
+            }
+
+            /// <summary>
+            /// No inline schema is offered. XmlSerializer expects null here.
+            /// </summary>
+            public XmlSchema GetSchema()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Called with the reader on the Ctas start tag. The five attributes are taken in one
+            /// pass, then the whole element, including any child content, is skipped, so the
+            /// reader rests on the node after it. Attributes in any namespace or with other names
+            /// are ignored, and a missing attribute leaves its property null.
+            /// </summary>
+            public void ReadXml(XmlReader reader)
+            {
+                this.numCta = null;
+                this.saldoIni = null;
+                this.debe = null;
+                this.haber = null;
+                this.saldoFin = null;
+
+                if (reader.MoveToFirstAttribute())
+                {
+                    do
+                    {
+                        if (reader.NamespaceURI.Length != 0)
+                        {
+                            continue;
+                        }
+
+                        switch (reader.LocalName)
+                        {
+                            case NumCtaAttribute:
+                                this.numCta = reader.Value;
+                                break;
+                            case SaldoIniAttribute:
+                                this.saldoIni = reader.Value;
+                                break;
+                            case DebeAttribute:
+                                this.debe = reader.Value;
+                                break;
+                            case HaberAttribute:
+                                this.haber = reader.Value;
+                                break;
+                            case SaldoFinAttribute:
+                                this.saldoFin = reader.Value;
+                                break;
+                        }
+                    }
+                    while (reader.MoveToNextAttribute());
+
+                    reader.MoveToElement();
+                }
+
+                reader.Skip();
+            }
+
+            /// <summary>
+            /// Called after the Ctas start tag is written, with the name and namespace taken from
+            /// the list's XmlElement or from the XmlRoot above. Writes the attributes in
+            /// declaration order and leaves out any that are null. An empty string is still
+            /// written.
+            /// </summary>
+            public void WriteXml(XmlWriter writer)
+            {
+                WriteAttributeIfSet(writer, NumCtaAttribute, this.numCta);
+                WriteAttributeIfSet(writer, SaldoIniAttribute, this.saldoIni);
+                WriteAttributeIfSet(writer, DebeAttribute, this.debe);
+                WriteAttributeIfSet(writer, HaberAttribute, this.haber);
+                WriteAttributeIfSet(writer, SaldoFinAttribute, this.saldoFin);
+            }
+
+            private static void WriteAttributeIfSet(XmlWriter writer, string name, string value)
+            {
+                if (value != null)
+                {
+                    writer.WriteAttributeString(name, value);
+                }
             }
 
             public class FieldName
